When a provider DLL cannot be used, the log and the exceptions rarely say which one or why. A failed type load only refers to its loader exceptions, two assemblies claiming the same provider name produce a generic duplicate key error, and a DLL without the required marker is reported against the wrong attribute. Each failure should identify the DLL, give the underlying load causes, name both types in a name clash, and name the attribute that was expected. Whether a failure stops the call or skips the file must not change, nor must the exception types.

The loader has two discovery paths over files matching Sms.Providers*.dll, and they treat failures differently. GetTypes lets any exception end the call, while GetTypesWithProperties catches it, logs it and goes on to the next file. Both policies are documented in the summaries and I have no reason to reverse either. What is weak is the information that comes out: in both paths a person has to guess which file is at fault, and often what is wrong with it.

In GetTypesWithProperties the catch block only calls Logger.Log(this, ex). The file variable is in scope there but is not used. Some exceptions, such as a FileNotFoundException from Assembly.Load, usually carry an assembly name, but that can be the name of a missing dependency rather than of the provider. Others, such as a NullReferenceException thrown while the configurable properties are read, carry no file at all. The error output should therefore state the file itself instead of relying on the exception to do so.

The least helpful case is ReflectionTypeLoadException, which reading DefinedTypes can raise when a type in the assembly refers to something that cannot be resolved. Its message essentially says that some types could not be loaded and that LoaderExceptions has the details. Nothing in either method reads that property. For a plug-in folder this is a likely failure, because copying a provider without one of its dependencies is an easy mistake, and the missing dependency is exactly what the operator needs to know.

Name clashes have a similar problem. Both methods rely on Dictionary.Add to reject a key that is already present. That gives an ArgumentException which, depending on the runtime, may include the key but never the two types that claim it. Suppose Sms.Providers.Bar.dll is read first, Sms.Providers.Foo.dll is read second, and both declare the ProviderType "Foo". Today GetTypes fails with the generic duplicate key text, and GetTypesWithProperties logs the same text and drops the second file. With an explicit check the message reads that the provider name [Foo] is declared by both of two assembly-qualified type names, so both DLLs can be identified.

I keep ArgumentException for the clash instead of choosing a more specific type, because that is what Add throws today and a caller of GetTypes may catch it. A TryGetValue before Add is enough to detect the clash. A null provider name also behaves as before in terms of type, since TryGetValue throws ArgumentNullException for a null key just as Add does. The first file still wins in GetTypesWithProperties, because the throw comes before the dictionary is touched.

For GetTypes I considered wrapping every failure in a new exception that carries the file name. That would change the type a caller receives, for example replacing a BadImageFormatException with something else, and existing handlers could stop matching. Logging the file and then rethrowing with a bare throw gives the same diagnosis, while the caller still gets the original exception object with its type intact. The cost is that a caller which also logs will probably record the exception twice, which I accept for a failure that ends the whole lookup.

Since both paths need the same output, one private method, LogLoadFailure, should produce it from the FileInfo and the exception. It writes an error line with file.FullName, logs the exception through the same Logger.Log(this, ex) call as today, and then lists the loader causes if the exception is a ReflectionTypeLoadException. I word the first line as "Could not use the provider DLL" because the assembly may have loaded perfectly well and been rejected only for its name.

Loader causes repeat. If 40 types in one assembly depend on the same missing library, LoaderExceptions can hold 40 entries with identical messages. Logging each one would bury the useful line, so I take the distinct messages: those 40 entries give one line, while two different missing libraries give two. I also filter out null entries, because a failure inside the error reporting would hide the original problem, and in GetTypesWithProperties it would escape from the catch block and stop the remaining files.

The last misleading text is the error for a DLL in which no type carries the marker. It says that no class has the ProviderAttribute marked, but the null check on currentType concerns TProviderType, which is constrained to derive from ProviderAttribute. A class marked with some other ProviderAttribute subclass still ends up here, and then the message is simply false. Using typeof(TProviderType).Name makes it state the attribute actually required, so with SmsConnectionAttribute as the type argument the line ends in [SmsConnectionAttribute]. The continue stays, so the file is still skipped.

Three comments have to follow the code. The GetTypes summary says that nothing is caught there, which stops being true once the method logs and rethrows. The summary of GetTypesWithProperties uses its try as the contrast with GetTypes, so it should describe the real difference, which is skipping a file instead of ending the call. The remark above the second Add attributes the rejection to Add and should describe the explicit check.

ProviderLoader is bound to IProviderLoader in singleton scope, so one instance probably serves the whole process. LogLoadFailure keeps no state: it works only on its two arguments and writes to the logger. The public signature of GetTypesWithProperties stays as it is, and a folder of healthy, uniquely named providers gives the same dictionaries with no extra log output.

Tests should pin down the clash first. Two assemblies with the same ProviderType should make GetTypes throw an ArgumentException whose message contains both type names, while GetTypesWithProperties should return one entry, belonging to the file read first. A provider assembly with a missing dependency should still end GetTypes with the original exception type and should still be skipped in the other method, with the file path and the missing dependency in the log. If the logger is hard to observe in a test, the log content can at least be checked by hand.

@@ -43,9 +43,9 @@
         /// A null folder falls back to the application base directory, and only the top level is
         /// searched. Each assembly is loaded by name, taken as the file name up to its last dot, so
         /// Sms.Providers.Foo.dll gives Sms.Providers.Foo. Only the first type carrying T counts.
-        /// Nothing is caught here, so a load failure ends the whole call with an exception. A
-        /// second assembly declaring an already used ProviderType does the same, because Add
-        /// rejects duplicate keys.
+        /// A failing file is logged by name and its exception rethrown, so a load failure ends the
+        /// whole call. A second assembly declaring an already used ProviderType does the same, with
+        /// an ArgumentException that names both types.
         /// </summary>
         private Dictionary<string, Type> GetTypes<T>(string providerFolderPath)
             where T : ProviderAttribute
@@ -56,15 +56,31 @@
             FileInfo[] files = info.GetFiles("Sms.Providers*.dll", SearchOption.TopDirectoryOnly);
             foreach (FileInfo file in files)
             {
-                TypeInfo currentType = Assembly
-                    .Load(file.Name.Substring(0, file.Name.LastIndexOfAny(new char[] { '.' })))
-                    .DefinedTypes
-                    .FirstOrDefault(curType => curType.GetCustomAttribute<T>(false) != null);
+                try
+                {
+                    TypeInfo currentType = Assembly
+                        .Load(file.Name.Substring(0, file.Name.LastIndexOfAny(new char[] { '.' })))
+                        .DefinedTypes
+                        .FirstOrDefault(curType => curType.GetCustomAttribute<T>(false) != null);
 
-                if (currentType != null)
+                    if (currentType != null)
+                    {
+                        string typeName = currentType.GetCustomAttribute<T>(false).ProviderType;
+                        Type existingType;
+                        if (retList.TryGetValue(typeName, out existingType))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "The provider name [{0}] is declared by both [{1}] and [{2}].",
+                                typeName, existingType.AssemblyQualifiedName, currentType.AssemblyQualifiedName));
+                        }
+
+                        retList.Add(typeName, currentType);
+                    }
+                }
+                catch (Exception ex)
                 {
-                    string typeName = currentType.GetCustomAttribute<T>(false).ProviderType;
-                    retList.Add(typeName, currentType);
+                    LogLoadFailure(file, ex);
+                    throw;
                 }
             }
 
@@ -72,8 +88,29 @@
         }
 
         /// <summary>
-        /// Same discovery as GetTypes, but all the work for a file runs inside a try, so a failing
-        /// file is logged and skipped while the rest still load.
+        /// Names the failing file as well as logging the exception, which often does not name it. A
+        /// ReflectionTypeLoadException only points at its LoaderExceptions, so each different
+        /// message found there gets a line of its own.
+        /// </summary>
+        private void LogLoadFailure(FileInfo file, Exception ex)
+        {
+            Logger.Log(this, Level.Error, "Could not use the provider DLL [{0}].", file.FullName);
+            Logger.Log(this, ex);
+
+            ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException != null)
+            {
+                var causes = typeLoadException.LoaderExceptions.Where(cause => cause != null);
+                foreach (string message in causes.Select(cause => cause.Message).Distinct())
+                {
+                    Logger.Log(this, Level.Error, "Type load failure in [{0}]: {1}", file.FullName, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same discovery as GetTypes, but a failing file is logged and skipped instead of ending
+        /// the call, so the rest still load.
         /// </summary>
         public Dictionary<string, ProviderAndProperties> GetTypesWithProperties<TProviderType, TPropertyType>(string providerFolderPath)
             where TProviderType : ProviderAttribute
@@ -101,7 +138,7 @@
 
                     if (currentType == null)
                     {
-                        Logger.Log(this, Level.Error, "The DLL [{0}] is named as a provider but no class has the ProviderAttribute marked!", file.FullName);
+                        Logger.Log(this, Level.Error, "The DLL [{0}] is named as a provider but no class is marked with [{1}]!", file.FullName, typeof(TProviderType).Name);
                         continue;
                     }
 
@@ -134,13 +171,21 @@
                     var mappingInstance = (SmsConnection)mActivator.CreateInstance(currentType);
                     providerAndProperties.ConfigurableProperties = mappingInstance.GetConfigurableProperties();
 
-                    // Add throws on a provider name already taken by an earlier file, so the later
-                    // file is logged and left out.
+                    // A provider name already taken by an earlier file is rejected with both types
+                    // named, so the later file is logged by the catch below and left out.
+                    ProviderAndProperties existingProvider;
+                    if (retList.TryGetValue(providerAndProperties.ProviderName, out existingProvider))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The provider name [{0}] is declared by both [{1}] and [{2}].",
+                            typeName, existingProvider.ProviderType.AssemblyQualifiedName, currentType.AssemblyQualifiedName));
+                    }
+
                     retList.Add(providerAndProperties.ProviderName, providerAndProperties);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log(this, ex);
+                    LogLoadFailure(file, ex);
                 }
             }
 
